Bars in a dockable frame learn whether their parent container is visible only once, when they are added. If the chart or panel hosting the frame is later hidden or shown, its bars are never told. They keep acting on a stale visibility state. A bar added while the host was still hidden, for example during form construction, believes for its whole life that its parent is invisible. Every bar in the frame should be told each time the host's visibility changes, not only at the moment it is added. Adding bars must keep working as it does today.

The frame wraps a client control, kept in the `container` field, and puts each bar's control into that control's `Controls` collection. At the end of `Add`, after the base class has registered the bar, it calls `bar.BarEvent(BarEvent.ParentVisible, container.Visible)`. That is the only place in the class where a bar is told about its parent's visibility. Nothing in the constructor, in `RemoveBar` or in `DeleteAll` listens to the container, so the value a bar receives is a snapshot taken at the moment it was added.

The snapshot goes stale almost at once in ordinary use. Frames are usually built and filled while the hosting form is still being constructed. At that point `container.Visible` reports false, because WinForms `Visible` reflects effective visibility and the form has not been shown. Take a frame that gets two bars during construction. Both receive `ParentVisible` with false. When the form appears, the container's `Visible` becomes true, but no further `BarEvent` is raised, so both bars still think their parent is hidden. The reverse case is just as wrong: a bar added to a shown frame gets true, and it is never told when the host panel is collapsed or hidden. Since `BarEvent.ParentVisible` exists as a dedicated notification, bars probably use it to decide whether to show floating parts or do layout work. A value that is only right at add time defeats that purpose.

The container is a `System.Windows.Forms.Control`, so the natural source of truth is its `VisibleChanged` event. That event fires when the control's own `Visible` flag changes. It also fires when a parent's visibility change alters the control's effective visibility while its own flag stays set. That matches exactly what `container.Visible` reports in `Add`, so bars will see the same value they would have seen if they had just been added. I subscribe in the constructor, right after `container` and `controls` are set up. The handler walks `Bars` and sends each bar the current `container.Visible`. `Bars` is enumerated as plain objects elsewhere in `DeleteAll`, so I do the same and cast each entry with `as IDockableBar`, skipping anything that does not implement it.

I considered polling visibility from `PostAdd` or from the ambient `RecalcLayout` path instead. Those run only when bars change or layout is recalculated, not when the host is shown or hidden, so they would just move the stale snapshot somewhere else. Tracking the last value sent to avoid duplicate notifications also seems unnecessary. `VisibleChanged` is raised on actual transitions, and resending the same value to a bar is harmless.

To keep `Add` and the new handler from drifting apart, I move the single `BarEvent` call into a small private helper that both use. `Add` therefore still sends exactly the same event with exactly the same value at the same point, after `base.Add`. That keeps the current behaviour for callers that rely on the initial notification.

The subscription has to be dropped when the frame goes away. `DeleteAll` takes a `disposing` flag documented as meaning the call comes from `Dispose`. In that branch the frame already disposes the bars themselves, so I unsubscribe there, before the bars are disposed. This keeps the container from calling into a dead frame, or from firing events at disposed bars. When `DeleteAll` runs with `disposing` false, the frame is only being cleared and will probably be refilled, so the subscription stays. Bars added later still get both the initial and the later notifications.

The `Controls` setter needs nothing extra. The frame elsewhere swaps in another control's collection when embedding an adornment, but `container` itself is never reassigned, so the subscription stays attached to the control whose `Visible` value the bars are already told about. A bar removed through `RemoveBar` is dropped from `Bars` by the base class and probably stops receiving events. I assume bars do not add or remove bars from inside their `BarEvent` handling, since `Add` already raises the event synchronously today.

A test should build a frame on a hidden control and add a bar, checking that it receives `ParentVisible` false. It should then set the control visible and check that the bar receives true, then hide it again and check for false. It should also show that a bar in a nested control is notified when an outer parent is hidden. Finally, after `DeleteAll(true, ...)`, toggling the container's visibility should produce no further events.

@@ -20,6 +20,7 @@
 		{
 			container = (System.Windows.Forms.Control) client;
 			controls = container.Controls;
+			container.VisibleChanged += new EventHandler(OnContainerVisibleChanged);
 		}
 
 		/// <summary>
@@ -33,7 +34,7 @@
 			if (designMode)
 				(bar.Control as Control).Enabled = false;
 			base.Add(bar, designMode);
-			bar.BarEvent(BarEvent.ParentVisible, container.Visible);
+			NotifyParentVisible(bar);
 		}
 
 		/// <summary>
@@ -63,6 +64,7 @@
 
 			if (disposing)
 			{
+				container.VisibleChanged -= new EventHandler(OnContainerVisibleChanged);
 				foreach (object bar in Bars)
 				{
 					IDisposable disposable = bar as IDisposable;
@@ -81,6 +83,30 @@
 		{
 			controls.Remove(barImpl.Control as System.Windows.Forms.Control);
 			base.RemoveBar(barImpl);
+		}
+
+		/// <summary>
+		/// Forwards visibility changes of the container to all bars in the frame.
+		/// </summary>
+		/// <param name="sender">Container whose visibility changed.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnContainerVisibleChanged(object sender, EventArgs e)
+		{
+			foreach (object bar in Bars)
+			{
+				IDockableBar dockableBar = bar as IDockableBar;
+				if (dockableBar != null)
+					NotifyParentVisible(dockableBar);
+			}
+		}
+
+		/// <summary>
+		/// Tells a bar whether the frame container is currently visible.
+		/// </summary>
+		/// <param name="bar">Bar to notify.</param>
+		private void NotifyParentVisible(IDockableBar bar)
+		{
+			bar.BarEvent(BarEvent.ParentVisible, container.Visible);
 		}
 
 		internal Control.ControlCollection Controls
